Re-initializing a local training wrapper does not do what its signature suggests. OnReinit ignores the data it is given, so new security credentials cannot be supplied after OnInit. It only reaches the implementation when the singleton creation strategy is configured. Under any other strategy it silently does nothing. OnReinit should accept new SecurityCredentials, with null meaning "keep the current ones", and apply them to the wrapper and its interceptor. It should re-initialize the implementation this wrapper uses under every strategy. Failures should surface the same way OnInit failures do.

Today OnReinit takes an initData argument and never reads it. It checks IsCreationStrategyInitialized and whether CreationStrategy is a SingletonInstanceCreationStrategy. If both hold, it takes ObjectLock, fetches the shared implementation, and calls OnReinit on it with this._credentials, which are the credentials passed to OnInit. In every other case the method body is skipped entirely. So a caller that wants to switch a wrapper to different credentials has no way to do it short of disposing and building a new wrapper. A caller running a transient, pooled or always-create configuration gets no re-initialization at all.

The cause of the second gap is that the wrapper does not keep the implementation it obtained. InitializeInterceptorInstance gets a BasicTrainingImpl from GetImplementationInstance and hands it to a new TrainingSecure. After that the local variable is gone. Only the singleton can be found again later, because CreationStrategy.GetInstance returns the same object each time. For the other strategies, calling GetInstance again from OnReinit would probably produce or borrow a different instance, not the one behind this wrapper's interceptor. Re-initializing that one would be pointless.

I therefore keep a per-instance reference to the implementation, set at the end of InitializeInterceptorInstance. It is only assigned once the interceptor has been built and wired to its secure delegator. The field is cleared in the finally block of OnDispose next to _interceptor and Observer, so a disposed wrapper does not hold on to an implementation and OnReinit after dispose finds nothing to do. The comment in that finally block has to mention this, or it becomes incomplete.

For the credentials I follow OnInit's own convention. A non-null initData is cast to SecurityCredentials outside the try, so a wrong type throws InvalidCastException unwrapped, exactly as OnInit documents for itself. Null keeps the existing credentials. That matters because OnReinit(null) is a call the program already makes, and it must keep working without wiping the credentials. When new credentials arrive and the interceptor exists, I pass them to the interceptor's OnInit. In InitializeInterceptorInstance the interceptor is given the credentials the same way, before the secure delegator is attached. Calling OnInit a second time is probably just a reassignment of the credentials it holds, but that still has to be checked against the interceptor. Without this step the implementation would run under new credentials while the interceptor's checks still used the old ones.

The singleton branch stays as it is, including the lock and the GetInstance lookup. The shared instance may have been created by another wrapper, so it can be re-initialized even by a wrapper whose own interceptor is missing. Today's behaviour there does not change. The new branch is an else: if the strategy is not singleton and this wrapper has an implementation, call OnReinit on it with the current credentials. I take ObjectLock there too. A pooled strategy may well hand the same implementation to several wrappers over time, and the existing code already serializes interceptor registration and disposal on that lock, so one more short critical section fits.

I also considered rebuilding the whole interceptor chain inside OnReinit by calling InitializeInterceptorInstance again. That would re-initialize everything, but it would replace the interceptor without disposing the old one, create a fresh implementation, and for AlwaysCreate run OnInit instead of OnReinit. It is heavier and changes object identity that callers of OnRegister may rely on. Reusing the implementation's own OnReinit, which the singleton path already calls, is the smaller and more faithful move.

Exception handling moves in line with OnInit. The body sits in a try whose BaseException clause rethrows untouched. Anything else becomes a TrainingException carrying ErrorCode.ComponentInitializationError and "TrainingLocal". That is a visible difference: a non-framework exception from the singleton's OnReinit used to escape raw and now arrives wrapped. The task asks for that explicitly.

Take two inputs. OnReinit(null) on a wrapper configured with a transient strategy currently does nothing. Afterwards it calls OnReinit on the wrapper's stored implementation with the "admin" credentials given to OnInit, and the interceptor is left alone because initData is null. OnReinit with new credentials for "auditor" on a singleton configuration currently re-initializes the singleton with "admin". Afterwards this._credentials becomes the "auditor" object, the interceptor receives it through OnInit, and the singleton is re-initialized with it.

Edge cases: OnReinit before OnInit under a non-singleton strategy finds no interceptor and no implementation, so nothing happens, as today, apart from storing the credentials if given. After OnDispose the same holds. Transient and pooled implementations never get OnInit from GetImplementationInstance. Calling OnReinit on them relies on BasicTrainingImpl tolerating that, which is probably fine since the strategies themselves construct them, but it should be verified.

Tests should pin down four things. OnReinit(null) keeps the original credentials. A non-null SecurityCredentials reaches both the interceptor and the implementation under a non-singleton strategy. A non-credentials object throws InvalidCastException. OnReinit after Dispose is a no-op for non-singleton strategies.

@@ -55,6 +55,12 @@
 		private SecurityCredentials _credentials = null;
 		private TrainingInterceptor _interceptor = null;
 		private AbstractTrainingObserver _observer = null;
+		/// <summary>
+		/// The implementation behind this wrapper's interceptor, stored at the end of
+		/// InitializeInterceptorInstance so OnReinit can reach it under strategies other than
+		/// singleton. Cleared by OnDispose.
+		/// </summary>
+		private BasicTrainingImpl _implementationInstance = null;
 		private string _implementationAssemblyVersion = null;
 
 		#endregion
@@ -879,17 +885,54 @@
 		/// </summary>
 		public override void OnReinit(object initData)
 		{
-			//if the singleton instance is already created , invoke OnReinit() on it
-			if (IsCreationStrategyInitialized && CreationStrategy is SingletonInstanceCreationStrategy)
-			{
-				// Runs only after a singleton strategy is set up. The lock keeps this from racing
-				// with the first creation of the shared implementation. That implementation is
-				// re-initialized with this wrapper's credentials.
-				lock (ObjectLock)
-				{
-					BasicTrainingImpl instance = (BasicTrainingImpl)CreationStrategy.GetInstance(ImplementationClassName);
-					instance.OnReinit(this._credentials);
-				}
+			// A non-null initData must be SecurityCredentials and replaces the credentials given to
+			// OnInit. Null keeps the current credentials. As in OnInit, the cast happens outside
+			// the try, so an InvalidCastException is not wrapped.
+			if (initData != null)
+			{
+				this._credentials = (SecurityCredentials)initData;
+			}
+
+			try
+			{
+				// New credentials also go to the interceptor, which received the old ones in
+				// InitializeInterceptorInstance.
+				if (initData != null && this._interceptor != null)
+				{
+					this._interceptor.OnInit(this._credentials);
+				}
+
+				//if the singleton instance is already created , invoke OnReinit() on it
+				if (IsCreationStrategyInitialized && CreationStrategy is SingletonInstanceCreationStrategy)
+				{
+					// Runs only after a singleton strategy is set up. The lock keeps this from racing
+					// with the first creation of the shared implementation. That implementation is
+					// re-initialized with this wrapper's credentials.
+					lock (ObjectLock)
+					{
+						BasicTrainingImpl instance = (BasicTrainingImpl)CreationStrategy.GetInstance(ImplementationClassName);
+						instance.OnReinit(this._credentials);
+					}
+				}
+				else if (this._implementationInstance != null)
+				{
+					// Other strategies: re-initialize the implementation this wrapper obtained in
+					// OnInit. Nothing happens before OnInit or after OnDispose.
+					lock (ObjectLock)
+					{
+						this._implementationInstance.OnReinit(this._credentials);
+					}
+				}
+			}
+			catch (BaseException)
+			{
+				//- no wrapping necessary: throw undetached
+				throw;
+			}
+			catch (System.Exception ex)
+			{
+				//- wrap and throw internal/unexpected exceptions
+				throw new TrainingException(ex, ErrorCode.ComponentInitializationError, "TrainingLocal");
 			}
 		}
 
@@ -908,6 +951,8 @@
 			this._interceptor = InterceptorHelper.GetInterceptorInstance();
 			this._interceptor.OnInit(this._credentials);
 			this._interceptor.SecureDelegator = secureDelegator;
+			// Kept only once the interceptor is fully wired, so OnReinit can reach it later.
+			this._implementationInstance = implementationInstance;
 		}
 
 		/// <summary>
@@ -1054,7 +1099,8 @@
 				//make sure pool properly dispose interceptor and its self referencing properties
 				this._interceptor = null;
 				// Cleared even when disposal failed. Later service calls on this instance find no
-				// interceptor.
+				// interceptor, and OnReinit finds no implementation of its own.
+				this._implementationInstance = null;
 				this.Observer = null;
 			}
 		}
